The save-back test is named for uploading each save, but it only makes one save per session and checks one upload. A second save in a running session, and whether it still goes out once the first upload is done, is never exercised. The upload-queue test also covers only two saves in one session. It never checks that uploads happen without a pause. Its event-recording setup lives inside that one test, so extending coverage means copying it. Please cover repeated saves end to end and at the service level, without loosening any existing check.

The save-back test posts two actions, one fresh and one whose Timestamp is 7200 seconds old with a Ttl of 3600. For each, it holds the document with an exclusive handle for 1100 ms and then writes "edited " plus the name. It then waits for one POST to /documents/save.docx and for the session's temp subfolder to empty. Finally it gives the expired session two seconds to show no upload. The name promises "UploadsEachSave", but only the first save is ever checked. If the program uploaded the first save and then stopped watching, or folded a later save into the earlier one, this test would still pass.

The reason a second save was probably left out is the editor. The fixture sets BROWSER to "timeout 6 tail -f", and the open test says the document is removed once that editor closes. One session here already uses a 1100 ms hold, then a wait for the upload and a wait for the temp folder to empty. A second hold, write and upload might run past six seconds. The program would then delete the file between the saves, and the test would fail for the wrong reason. Stretching the shared constant would slow the open test, which waits for cleanup through WaitUntil with a 20 second limit. The launcher test already shows the fix this file prefers: switch BROWSER for one test and restore ProgramFixture.Editor in a finally block. I follow that pattern. A second constant next to Editor, "timeout 20 tail -f", gives both saves ample room, and the default stays as it is for every other test.

With the longer editor in place, the test keeps its first half unchanged: both posts, both acknowledgements, both first saves, the first upload and the empty temp folder. Then both sessions save again with the same 1100 ms hold, this time writing "edited again " plus the name. For save.docx the test now asks for the second matching POST through WaitFor with count 2, and that body must contain "edited again save.docx". The temp folder must empty a second time. The expired session's null check still runs last, with its 2000 ms wait. It now covers both saves of that session instead of one.

Take save.docx as an example. Today the fake sees one POST /documents/save.docx whose body holds "edited save.docx", and the test ends there. With the second round, a program that uploads each save produces a second POST whose body holds "edited again save.docx". A program that stops after the first upload leaves WaitFor with count 2 returning null, and Assert.Contains fails. The "edited save.docx" check cannot be satisfied by the second body by accident, because "edited again save.docx" does not contain that substring.

The second save happens only after the first upload has arrived and the temp folder has emptied. That ordering matters. If both saves came straight after one another, the service might merge them. The upload-queue test shows that a newer save in the same session replaces a queued one and raises FileSkipped. The test would then pin timing rather than behaviour. Waiting for the first upload first means the second save is a new save, and it has to be sent.

The whole body moves into try/finally so that a failed assertion cannot leave BROWSER pointing at the long editor for the tests that follow. Every test shares that one variable, which is one of the reasons parallel runs are off.

At the service level, the upload-queue test builds its own LannoliaService, wires the four upload events into a list of strings, and defines a local function that writes a temp file holding "saved " plus the name and wraps it as a LannoliaAsset. Both pieces are what any further queue test needs. I lift them to the class as two private static helpers: one that builds an event-recording service for a given list, and one that builds a saved asset. The existing test then calls them and keeps every assertion and comment about the paused queue. The event texts, including "failed " plus the unwrapped exception's type name, stay the same, so the expected sequence there stays the same.

The first new service test goes one step beyond "first" and "second". While paused, three saves arrive for one session at /documents/latest. Extending the existing pattern of queued, skipped and queued, the expected events are "queued one", "skipped one", "queued two", "skipped two", "queued three", "uploaded three". The fake should see one POST holding "saved three", and after a two second wait there should be no second POST to that path. That checks that the skipped saves are dropped rather than sent late. The current test shows replacement only once, so a queue that replaced only the first entry would still pass it.

The second new service test runs without Pause. One save for a session goes out, and the test waits until "uploaded early" is in the list. A second save for the same session follows, and the test waits for "uploaded late". The fake must show both bodies, at count 1 and count 2 on /documents/running, and "skipped early" must never appear. This is the service-level mirror of the save-back case: replacement happens only to saves that are still queued.

I deliberately do not assert the full event sequence in the unpaused test. The existing comment only says that paused uploads raise FileQueuedForUpload. Whether an unpaused upload raises it too probably holds, but I don't want the test to rest on it. Checking for the two "uploaded" entries and the missing "skipped" entry states exactly the behaviour in question.

The events list is filled from the upload thread and read by the test thread through WaitUntil. The existing test already works that way and polls every 100 ms. The new tests reuse that helper and its 20 second limit, so they add no timing scheme of their own.

Every upload URL in the new tests uses its own path, latest and running. The fake keeps a history shared across tests, so a count of 2 on a reused path could pick up a request from another test. The save-back test keeps its save.docx and expired.docx paths. No other test posts there, so the count of 2 on save.docx can only be this test's second upload.

Nothing here reaches outside this file's own helpers and the calls it already makes. Pause, Resume, Upload, the four upload events, WaitFor with count and wait, WaitUntil, Environment.SetEnvironmentVariable and the File.Open pattern are all used in the same way elsewhere in the file. The one new member on the fixture is a constant, and Editor keeps its value and comment. The header comment about BROWSER being pointed at the editor command stays true.

The edge cases I keep in mind are these. The expired session's second save must still produce nothing. The temp folder must empty after each upload, not only once. The long editor must not outlive a failed assertion's cleanup of the variable. A merged second save must be caught, and the count of 2 with the distinct "edited again" text does that.

@@ -54,6 +54,9 @@
         //The editor stands open for a few seconds, then closes
         public const string Editor = "timeout 6 tail -f";
 
+        //An editor for tests that save more than once, which stays open long enough for every save
+        public const string LongEditor = "timeout 20 tail -f";
+
         public static string Certificate => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certificate.pfx");
     }
 
@@ -111,6 +114,30 @@
             for (var waited = 0; waited < milliseconds && !condition(); waited += 100)
                 Thread.Sleep(100);
             return condition();
+        }
+
+        /// <summary>
+        /// A service of its own with its own upload thread, separate from the program's. Each
+        /// upload event is added to events as it is raised.
+        /// </summary>
+        private static LannoliaService UploadService(List<string> events)
+        {
+            var service = new LannoliaService("1.0.0.0", Path.GetTempPath(), true);
+            service.FileQueuedForUpload += (sender, asset) => events.Add("queued " + asset.FileName);
+            service.FileSkipped += (sender, asset) => events.Add("skipped " + asset.FileName);
+            service.FileUploaded += (sender, asset) => events.Add("uploaded " + asset.FileName);
+            // Item2 is the exception after unwrapping, so its type name shows the real failure.
+            service.FileUploadFailed += (sender, failure) => events.Add("failed " + failure.Item1.FileName + " " + failure.Item2.GetType().Name);
+            return service;
+        }
+
+        private static LannoliaAsset Save(string fileName, Guid session, string url)
+        {
+            // Writes a temp file holding "saved " plus the name and wraps it as an asset for that
+            // session and URL.
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, "saved " + fileName);
+            return new LannoliaAsset {SessionId = session, FileName = fileName, FilePath = path, UploadUrl = url};
         }
 
         [Fact]
@@ -212,47 +239,57 @@
         [Fact]
         public async Task SaveBack_UploadsEachSave_ButNothingOnceTheSessionExpired()
         {
-            var action = Action("save.docx");
-            // 7200 seconds old with a Ttl of 3600, so this session has already expired.
-            var expired = Action("expired.docx", 7200);
-            foreach (var session in new[] {action, expired})
-            {
-                await Post(session);
-                Assert.NotNull(Ack(session, true));
-                //The editor holds the document, then saves it
-                using (File.Open(LocalPath(session), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                    Thread.Sleep(1100);
-                File.WriteAllText(LocalPath(session), "edited " + session.Name);
+            // Both saves must fall within the editor's lifetime, or the document is cleaned up in
+            // between.
+            Environment.SetEnvironmentVariable("BROWSER", ProgramFixture.LongEditor);
+            try
+            {
+                var action = Action("save.docx");
+                // 7200 seconds old with a Ttl of 3600, so this session has already expired.
+                var expired = Action("expired.docx", 7200);
+                foreach (var session in new[] {action, expired})
+                {
+                    await Post(session);
+                    Assert.NotNull(Ack(session, true));
+                    //The editor holds the document, then saves it
+                    using (File.Open(LocalPath(session), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                        Thread.Sleep(1100);
+                    File.WriteAllText(LocalPath(session), "edited " + session.Name);
+                }
+
+                // The multipart body holds the new text.
+                Assert.Contains("edited save.docx", _lannolia.WaitFor("POST /documents/save.docx"));
+                var tempFolder = Path.Combine(Path.GetDirectoryName(LocalPath(action)), "temp");
+                // The session folder's temp subfolder must end up empty after the upload.
+                Assert.True(WaitUntil(() => Directory.GetFiles(tempFolder).Length == 0));
+
+                //The editor saves once more, after the first upload has gone out
+                foreach (var session in new[] {action, expired})
+                {
+                    using (File.Open(LocalPath(session), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                        Thread.Sleep(1100);
+                    File.WriteAllText(LocalPath(session), "edited again " + session.Name);
+                }
+
+                // The second save is an upload of its own, not folded into the first.
+                Assert.Contains("edited again save.docx", _lannolia.WaitFor("POST /documents/save.docx", 2));
+                // The temp subfolder must end up empty again after the second upload.
+                Assert.True(WaitUntil(() => Directory.GetFiles(tempFolder).Length == 0));
+                // Two seconds without any upload for the expired session, after either save.
+                Assert.Null(_lannolia.WaitFor("POST /documents/expired.docx", 1, 2000));
             }
-
-            // The multipart body holds the new text.
-            Assert.Contains("edited save.docx", _lannolia.WaitFor("POST /documents/save.docx"));
-            var tempFolder = Path.Combine(Path.GetDirectoryName(LocalPath(action)), "temp");
-            // The session folder's temp subfolder must end up empty after the upload.
-            Assert.True(WaitUntil(() => Directory.GetFiles(tempFolder).Length == 0));
-            // Two seconds without any upload for the expired session.
-            Assert.Null(_lannolia.WaitFor("POST /documents/expired.docx", 1, 2000));
+            finally
+            {
+                // Restores the editor for the other tests, even if an assertion failed.
+                Environment.SetEnvironmentVariable("BROWSER", ProgramFixture.Editor);
+            }
         }
 
         [Fact]
         public void Upload_QueuesWhilePaused_SkipsAnOlderSave_SendsOnResume_ReportsFailure()
         {
             var events = new List<string>();
-            // A service of its own with its own upload thread, separate from the program's.
-            var service = new LannoliaService("1.0.0.0", Path.GetTempPath(), true);
-            service.FileQueuedForUpload += (sender, asset) => events.Add("queued " + asset.FileName);
-            service.FileSkipped += (sender, asset) => events.Add("skipped " + asset.FileName);
-            service.FileUploaded += (sender, asset) => events.Add("uploaded " + asset.FileName);
-            // Item2 is the exception after unwrapping, so its type name shows the real failure.
-            service.FileUploadFailed += (sender, failure) => events.Add("failed " + failure.Item1.FileName + " " + failure.Item2.GetType().Name);
-            // Writes a temp file holding "saved " plus the name and wraps it as an asset for that
-            // session and URL.
-            LannoliaAsset Save(string fileName, Guid session, string url)
-            {
-                var path = Path.GetTempFileName();
-                File.WriteAllText(path, "saved " + fileName);
-                return new LannoliaAsset {SessionId = session, FileName = fileName, FilePath = path, UploadUrl = url};
-            }
+            var service = UploadService(events);
 
             var sessionId = Guid.NewGuid();
             // While paused, all three uploads stay queued and each raises FileQueuedForUpload.
@@ -273,6 +310,44 @@
         }
 
         [Fact]
+        public void Upload_SeveralSavesWhilePaused_SendOnlyTheLatestOfTheSession()
+        {
+            var events = new List<string>();
+            var service = UploadService(events);
+            var sessionId = Guid.NewGuid();
+            service.Pause();
+            // Each save replaces the one queued before it, so only "three" is left at Resume.
+            service.Upload(Save("one", sessionId, Url + "documents/latest"));
+            service.Upload(Save("two", sessionId, Url + "documents/latest"));
+            service.Upload(Save("three", sessionId, Url + "documents/latest"));
+            service.Resume();
+
+            Assert.True(WaitUntil(() => events.Count == 6));
+            Assert.Equal(new[] {"queued one", "skipped one", "queued two", "skipped two", "queued three", "uploaded three"}, events);
+            Assert.Contains("saved three", _lannolia.WaitFor("POST /documents/latest"));
+            // Two seconds without a second upload: the skipped saves are dropped, not sent late.
+            Assert.Null(_lannolia.WaitFor("POST /documents/latest", 2, 2000));
+        }
+
+        [Fact]
+        public void Upload_WithoutPause_SendsEachSaveOfTheSession()
+        {
+            var events = new List<string>();
+            var service = UploadService(events);
+            var sessionId = Guid.NewGuid();
+            // Not paused: the first save goes out before the second arrives, so there is nothing
+            // queued for the second to replace.
+            service.Upload(Save("early", sessionId, Url + "documents/running"));
+            Assert.True(WaitUntil(() => events.Contains("uploaded early")));
+            service.Upload(Save("late", sessionId, Url + "documents/running"));
+            Assert.True(WaitUntil(() => events.Contains("uploaded late")));
+
+            Assert.DoesNotContain("skipped early", events);
+            Assert.Contains("saved early", _lannolia.WaitFor("POST /documents/running"));
+            Assert.Contains("saved late", _lannolia.WaitFor("POST /documents/running", 2));
+        }
+
+        [Fact]
         public async Task Update_ChecksTheVersionBothWays_AndDownloadsTheInstaller()
         {
             var service = new LannoliaService("1.0.0.0", Path.GetTempPath(), true);
